The number of arrows per direction and how far arrows sit from player one's sprite are fixed at 4 and 5 inside the spawning code. Designers want to tune both from the inspector without editing code, and the defaults should keep today's layout.

SpawnRandomArrows picks a count with Random.Range(GameController.Difficulty, GameController.Difficulty + 3). It then loops, drawing Random.value into four quarters. A draw is only accepted while that direction's counter is below 4, and each arrow is placed 5 units out from the player plus one unit per earlier arrow of the same direction. Both numbers are literals repeated across the four branches. Changing either one means touching four lines, and the comments that explain them go stale.

I want to expose two public fields, MaxArrowsPerDirection (default 4) and ArrowSpawnDistance (default 5f), and use them in every branch. Public fields match how the prefabs and sprite list are already configured. I considered deriving the distance from the sprite bounds, but that would change the current layout, and a plain number keeps the defaults identical. Because the arrows are handed to player two after placement, player two probably picks up the new positions through its clones without any change there.

The per-direction cap creates an edge case. The loop only decrements number when some direction has room. If number exceeds four times the cap, no draw can be accepted once every direction is full, and the loop never ends. A small cap makes that easy to hit. So I clamp number with Mathf.Min(number, 4 * MaxArrowsPerDirection) before the loop. With the default cap of 4, the clamp is 16. A Difficulty of 1 gives at most 3 arrows and a Difficulty of 2 gives at most 4, so normal rounds are unaffected. A cap of 0 yields no arrows, and the existing empty-list path then reveals the missing piece straight away. The comments about "at most 4 arrows" and "5, 6, 7 and 8 units" need rewording to refer to the fields.

Example with the defaults: with two up arrows drawn for a player at y = 0, they land at y = 5 and y = 6, exactly as now. With MaxArrowsPerDirection = 1 and ArrowSpawnDistance = 3 at Difficulty 2, a roll of 4 arrows puts one arrow in each direction at distance 3. At Difficulty 3, a roll of 5 is clamped to 4 instead of spinning forever. A test should check the default positions and the clamp under a small cap.

@@ -20,6 +20,15 @@
     public GameObject PlayerOneDownArrowPrefab;
     public GameObject PlayerOneRightArrowPrefab;
     public GameObject PlayerOneLeftArrowPrefab;
+
+    /// <summary>
+    /// Most arrows of one direction that a round can hold.
+    /// </summary>
+    public int MaxArrowsPerDirection = 4;
+    /// <summary>
+    /// Distance from the player to the nearest arrow of each direction.
+    /// </summary>
+    public float ArrowSpawnDistance = 5f;
 
     public GameController GameController;
 
@@ -147,6 +156,8 @@
         // The upper bound is exclusive, so difficulty 1 gives 1 to 3 arrows and difficulty 2 gives
         // 2 to 4.
         var number = Random.Range(GameController.Difficulty, GameController.Difficulty + 3);
+        // Never ask for more arrows than the four directions can hold, or the loop would not end.
+        number = Mathf.Min(number, 4 * MaxArrowsPerDirection);
         int insertedUpArrow = 0;
         int insertedDownArrow = 0;
         int insertedRightArrow = 0;
@@ -158,41 +169,41 @@
             var playerPosition = PlayerOneGameObject.transform.position;
 
             // Random.value splits into quarters for up, down, right and left. Each direction holds
-            // at most 4 arrows, and a draw for a full direction adds nothing and the loop tries
-            // again.
-            if (randomValue < 0.25f && insertedUpArrow < 4)
+            // at most MaxArrowsPerDirection arrows, and a draw for a full direction adds nothing
+            // and the loop tries again.
+            if (randomValue < 0.25f && insertedUpArrow < MaxArrowsPerDirection)
             {
                 GameObject upArrow = Instantiate(PlayerOneUpArrowPrefab);
-                // Arrows of one direction stack outward, so up arrows sit 5, 6, 7 and 8 units
-                // above the player.
-                upArrow.transform.position = new Vector3(playerPosition.x, playerPosition.y + 5 + insertedUpArrow, 0f);
+                // Arrows of one direction stack outward from ArrowSpawnDistance, so with the
+                // defaults up arrows sit 5, 6, 7 and 8 units above the player.
+                upArrow.transform.position = new Vector3(playerPosition.x, playerPosition.y + ArrowSpawnDistance + insertedUpArrow, 0f);
                 upArrow.transform.parent = PlayerOneGameObject.transform;
                 _spawnedArrowsList.Add(upArrow);
                 insertedUpArrow++;
                 number--;
             } 
-            else if (0.25f <= randomValue && randomValue < 0.5f && insertedDownArrow < 4)
+            else if (0.25f <= randomValue && randomValue < 0.5f && insertedDownArrow < MaxArrowsPerDirection)
             {
                 GameObject downArrow = Instantiate(PlayerOneDownArrowPrefab);
-                downArrow.transform.position = new Vector3(playerPosition.x, playerPosition.y - 5 - insertedDownArrow, 0f);
+                downArrow.transform.position = new Vector3(playerPosition.x, playerPosition.y - ArrowSpawnDistance - insertedDownArrow, 0f);
                 downArrow.transform.parent = PlayerOneGameObject.transform;
                 _spawnedArrowsList.Add(downArrow);
                 insertedDownArrow++;
                 number--;
             }
-            else if (0.5f <= randomValue && randomValue < 0.75f && insertedRightArrow < 4)
+            else if (0.5f <= randomValue && randomValue < 0.75f && insertedRightArrow < MaxArrowsPerDirection)
             {
                 GameObject rightArrow = Instantiate(PlayerOneRightArrowPrefab);
-                rightArrow.transform.position = new Vector3(playerPosition.x+5 + insertedRightArrow, playerPosition.y, 0f);
+                rightArrow.transform.position = new Vector3(playerPosition.x + ArrowSpawnDistance + insertedRightArrow, playerPosition.y, 0f);
                 rightArrow.transform.parent = PlayerOneGameObject.transform;
                 _spawnedArrowsList.Add(rightArrow);
                 insertedRightArrow++;
                 number--;
             }
-            else if (0.75f <= randomValue && insertedLeftArrow < 4)
+            else if (0.75f <= randomValue && insertedLeftArrow < MaxArrowsPerDirection)
             {
                 GameObject leftArrow = Instantiate(PlayerOneLeftArrowPrefab);
-                leftArrow.transform.position = new Vector3(playerPosition.x-5 - insertedLeftArrow, playerPosition.y, 0f);
+                leftArrow.transform.position = new Vector3(playerPosition.x - ArrowSpawnDistance - insertedLeftArrow, playerPosition.y, 0f);
                 leftArrow.transform.parent = PlayerOneGameObject.transform;
                 _spawnedArrowsList.Add(leftArrow);
                 insertedLeftArrow++;
